The animation Tick takes a playback speed but ignores it: every clip advances at full pace whatever the caller passes. Slow motion, a held pose and backward playback therefore all look like normal forward playback.

Make the speed count. Half speed should take twice as long, zero should hold the pose, and a negative speed should play backwards. A non-looping clip newly started backwards should begin at its end and stop on its first frame. One reversed after its end should start moving back at once. Playback at speed 1 must stay exactly as it is.

Tick declares a speed parameter with a default of 1, and its body never reads it. It calls Choose and then passes elapsed + dt to SampleAt, so the step is always the raw dt. The signature promises something the method does not do, and nothing warns a caller about it. The calls I know of in the program pass 1f and leave loop at its default, which is probably why this has gone unnoticed.

The numbers make it plain. With elapsed at 1.0, dt of 0.1 and speed 0.5, the present code samples at 1.1, the same as at full speed. It should sample at 1.05. With speed 0 it should stay at 1.0, yet it still moves to 1.1. With speed -1 it should go to 0.9, and again it goes to 1.1.

The core of the fix is to scale the step by speed, and for forward playback that is all it takes. The multiplication belongs in Tick and not in SampleAt, because SampleAt receives an absolute position in seconds and has no step to scale. Callers could also scale dt themselves before calling, but that would leave the parameter as dead as it is now, so I prefer to make it work where it is declared.

Negative speeds need more than the product when the clip does not loop. Choose sets elapsed to 0 whenever it switches action, so a one-shot started backwards would step from 0 to a negative time and have nothing left to play. I want it to enter at the clip's end instead. Tick can detect a fresh start by remembering selected before Choose and comparing it afterwards, which leaves Choose's logic alone. For a 2 s clip with dt of 0.1 and speed -1, the first sample then lands at 1.9. I test the sign of speed and not of the scaled step, because a first frame with dt of 0 would otherwise miss the jump to the end and leave the clip parked at its start.

The second backward case is a reversal after the end. A one-shot ticked forward keeps adding to elapsed with no upper bound, so a 2 s clip that has been held on its last pose can have elapsed at 7. The bare product would give 6.9, then 6.8, and the figure would appear frozen for about five seconds before moving. Taking the smaller of elapsed and the clip length before stepping back gives 1.9 straight away. I also stop the result at 0, so a clip that has finished rewinding does not build up negative time that a later forward Tick would have to work off.

I considered limiting the forward one-shot time at the clip length as well, which would look more symmetrical. That would change what Time reports for a caller using the default speed, and such a caller may be using that running value to see how long a finished clip has been held. Only the backward branch needs the limit, so the forward sum stays as it is. At speed 1 the product equals dt exactly, and the position handed to SampleAt is therefore the same as today.

Loops take the plain sum in both directions and can reach a negative stored time when run backwards. That relies on SampleAt wrapping negative seconds into the clip, which it probably does, but I still have to check it. Since Time exposes elapsed directly, its meaning deserves a short description. The comment in Choose that says a new action is sampled at dt also stops being true once the step is scaled, and the summary of Tick at the top of the class should mention the speed.

A test should pin down half, zero and full speed on a looping clip, with full speed matching the unscaled sum. For one-shots it should cover a fresh backward start, a backward start whose first dt is 0, a reversal after a long hold, and the stop at 0. Any caller that already passes something other than 1 will look different afterwards, which is the intent, but those calls are worth checking by eye.

@@ -3,7 +3,8 @@
  * animator. Each action name maps by index to a model prefab and a clip. Choose instantiates each
  * prefab once under the owner, caches its rest pose, and shows only the body for the current
  * action. SampleAt switches body when needed and writes the clip at a given time, Tick advances
- * the stored time, and Dispose destroys every instantiated body.
+ * the stored time by its step scaled with the playback speed, and Dispose destroys every
+ * instantiated body.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,38 @@
             // The rest pose is reapplied on every switch, including to a cached body.
             active.Reset();
             active.root.SetActive(true);
-            // elapsed restarts on a switch, so a Tick into a new action samples it at dt rather
-            // than at the old time plus dt.
+            // elapsed restarts on a switch, so a Tick into a new action samples it one scaled step
+            // in rather than at the old time plus that step. Tick itself moves a one-shot that
+            // plays backwards to the end of its clip.
             selected = found; elapsed = 0;
             selectedBody?.Invoke(active.root);
         }
 
+        float Advance(float dt, float speed, bool loop)
+        {
+            float step = dt * speed;
+            if (loop || speed >= 0) return elapsed + step;
+            // A one-shot's stored time runs on past the end while its last pose is held. Stepping
+            // back from the end itself makes a reversal show at once, and stopping at zero does
+            // the same for a later forward Tick.
+            float length = definition.clips[selected].length;
+            return Mathf.Max(0, Mathf.Min(elapsed, length) + step);
+        }
+
+        /// <summary>
+        /// Advances the action by dt seconds at the given playback speed: 0.5 is half pace, 0 holds
+        /// the pose and a negative speed plays backwards. A one-shot started backwards begins at
+        /// the end of its clip and stops on the first frame.
+        /// </summary>
         public void Tick(string action, float dt, float speed = 1, bool loop = true)
         {
+            int previous = selected;
             Choose(action);
+            // The sign of speed is tested rather than the step, so a first frame with a dt of zero
+            // still enters at the end.
+            if (selected != previous && speed < 0 && !loop) elapsed = definition.clips[selected].length;
             // elapsed is read after Choose, which may have zeroed it.
-            SampleAt(action, elapsed + dt, loop);
+            SampleAt(action, Advance(dt, speed, loop), loop);
         }
 
         public void SampleAt(string action, float seconds, bool loop = false)
@@ -136,6 +158,10 @@
         /// Reads None until an action has been selected, and again after Restart.
         /// </summary>
         public string Current => selected >= 0 ? definition.actions[selected] : "None";
+        /// <summary>
+        /// Unwrapped position in the clip, in seconds, with the speeds given to Tick applied. It
+        /// can fall below zero while a loop plays backwards.
+        /// </summary>
         public float Time => elapsed;
         public bool AllowIdleParasol { get; set; } = true;
         public bool ParasolMayOpen { get; set; } = true;
